The card text applies during each of the owner's battle phases and each defense on the opponent's turn, as long as the card is in hand. Today it marks itself active once and then, if it simply stays in hand, never answers a check again, because turn end releases it only after it has left the hand. It should be ready again for every new window, including a second defense phase in the same opponent's turn, with its effect able to show each time. Within one window it should still activate only once, even when defenses interrupt the owner's battle phase.

The header comment promises that the card marks itself active once in each window, meaning the owner's battle phase or a defense phase on the opponent's turn. The code underneath keeps a different promise. Start sets m_IsExecute to true, and from then on IsExecute returns false until that flag is cleared. Apart from Stop, the only thing that clears it is a check at which IsEndTurn holds and Card.Info.Position is something other than HAND.

That second condition is the cause of the problem. The card works from the hand, so staying in hand is its normal situation, and it is exactly the situation in which the flag never goes away by itself. A card held over several turns gets one activation and is then silent, unless something calls Stop. I cannot tell from this logic how often Stop runs, so that still has to be checked, but the release rule should not depend on it.

Take a card that stays in hand from the owner's turn into the opponent's. In the owner's BATTLE phase the check returns true and Start sets the flag. At the end of the turn IsEndTurn is true but Position is HAND, so the combined condition is false and the flag stays true. When the opponent's turn reaches DEFENSE, the check enters the active branch and returns false. With the new rule the mark is dropped at the end of the turn, that check still returns false, and the later DEFENSE check returns true.

The smallest cure would be to delete the position test and release at every turn end. That repairs the example above but not the whole promise. An opponent can probably attack more than once in a turn, which gives several defense phases, and a single boolean released only at turn end would cover just the first. The flag does not know which window it was set for, so it cannot tell a continuing window from a new one. I therefore replace the boolean with a small enum value, with NONE for the unmarked state, and let the mark remember its window.

The two windows need different endings. A defense window is over as soon as the phase is no longer DEFENSE or the turn is no longer the opponent's. The owner's battle window cannot be treated the same way: on the owner's own turn the phase may go to DEFENSE while the opponent defends and then return to BATTLE. If leaving BATTLE ended the mark, the card would activate again after every attack. So the battle mark lasts until the turn ends or a check shows that it is no longer the owner's turn.

A second example shows the difference between them. On the opponent's turn, with the card in hand and unmarked, checks arrive in DEFENSE, then BATTLE, then DEFENSE again, with Start following each positive answer. The present lines give true, false, false. The new lines give true, false, true, because the BATTLE check finds that the defense window is over and clears the mark. On the owner's turn the sequence BATTLE, DEFENSE, BATTLE gives true, false, false both before and after, which is what one activation per battle phase means.

The order inside IsExecute matters. After dropping an expired mark, the check has to go on and look for a new window, otherwise a battle mark that is first found stale during the opponent's DEFENSE would use up that check and answer false. The exception is the end of the turn, where the present active branch always returns false. I keep that answer, so a check that releases a mark at turn end never opens a new window at the same moment.

Start needs to know which window it is marking. It could work that out from m_StateInfo, but if StateInfo is a shared object its phase may have moved on between the check and Start. I would rather have IsExecute record the window it found and have Start copy that value. The record is reset at the beginning of each check, next to the saved state, so a failed check leaves no old window behind. Stop goes back to clearing the mark, now by setting it to NONE.

What a caller notices is that IsExecute can answer true again while the card has never left the hand, and that Start can set m_IsEffect again in a later window. The rule for that flag stays as it is, comparing PlayPlayerID with the player's ID, and Start still returns false. The phase and turn conditions for a first activation are also the same; they only move into a helper, so the check and the release share one definition of an open window.

One dependency remains. Two defense phases can be told apart only if a check happens between them with another phase. IsExecute is probably called on every state change, since the present turn-end release already relies on being called at that moment, but this should be confirmed. If no such check comes, the second defense counts as a continuation of the first, which is no worse than today.

Tests should pin both sequences above, plus the hand-held card across a turn end. They should also cover a card that leaves the hand while marked: its mark must go when the window is over, and the check must still answer false because the card is not in hand. A last case should skip the turn-end check entirely and go straight from the owner's BATTLE to the opponent's DEFENSE, expecting true. Repeated checks in one window after Start must keep answering false.

@@ -1,8 +1,11 @@
 /*
  * Checks whether this card is in hand during the owner's battle phase or during a defense phase on
  * the opponent's turn, and marks itself active once in each such window. IsExecute saves the
- * latest StateInfo for Start and clears the effect flag on every call, so an effect set by Start
- * is reported only until the next check.
+ * latest StateInfo and the open window for Start and clears the effect flag on every call, so an
+ * effect set by Start is reported only until the next check.
+ *
+ * A mark belongs to the window it was made in: the battle mark lasts until the owner's turn is
+ * over, the defense mark only until that defense phase is left.
  */
 using UnityEngine;
 using Battle;
@@ -14,7 +17,11 @@
   // その場合、このカードを【捨てる】。
   public class Eternity : SkillBase
   {
-    bool m_IsExecute;
+    // BATTLE is the owner's battle phase, DEFENSE a defense phase on the opponent's turn.
+    enum WINDOW { NONE, BATTLE, DEFENSE }
+
+    WINDOW m_OpenWindow;    // found by the latest check
+    WINDOW m_ActiveWindow;  // the one this card is marked active for
     bool m_IsEffect;
 
     StateInfo m_StateInfo;
@@ -54,41 +61,34 @@
 
       m_StateInfo = state_info;
 
-      // Once active, the flag clears only when the turn has ended and the card is no longer in
-      // hand.
-      if( m_IsExecute ){
-        if( IsEndTurn( state_info ) && Card.Info.Position != CardInfo.POSITION.HAND )
-        {
-          m_IsExecute = false;
-        }
+      m_OpenWindow = WINDOW.NONE;
 
-        return( false );
+      // The mark holds only for its own window, whether or not the card is still in hand.
+      if( m_ActiveWindow != WINDOW.NONE )
+      {
+        if( !IsActiveWindowOver( state_info, current_player )) return( false );
+
+        m_ActiveWindow = WINDOW.NONE;
+
+        // No new window opens at the moment a turn ends.
+        if( IsEndTurn( state_info )) return( false );
       }
 
       if( Info.Position != CardInfo.POSITION.HAND ) return( false );
 
-      if( state_info.Phase != StateInfo.PHASE.BATTLE && state_info.Phase != StateInfo.PHASE.DEFENSE ) return( false );
+      m_OpenWindow = GetOpenWindow( state_info, current_player );
 
-      if( state_info.Phase == StateInfo.PHASE.BATTLE )
-      {
-        if( !IsCurrentTurn( state_info, current_player )) return( false );
-      }
-      else 
-      {
-        if( IsCurrentTurn( state_info, current_player )) return( false );
-      }
-
-      return( true );
+      return( m_OpenWindow != WINDOW.NONE );
     }
 
     public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
     {
-      if( !m_IsExecute )
+      if( m_ActiveWindow == WINDOW.NONE )
       {
         // The effect is shown only when the state's play player is current_player, and Start
         // always returns false.
         m_IsEffect = (m_StateInfo.PlayPlayerID == current_player.Info.ID);
-        m_IsExecute = true;
+        m_ActiveWindow = m_OpenWindow;
       }
 
       return( false );
@@ -96,7 +96,25 @@
 
     public override void Stop()
     {
-      m_IsExecute = false;
+      m_ActiveWindow = WINDOW.NONE;
+    }
+
+    WINDOW GetOpenWindow( StateInfo state_info, Player current_player )
+    {
+      if( state_info.Phase == StateInfo.PHASE.BATTLE && IsCurrentTurn( state_info, current_player )) return( WINDOW.BATTLE );
+      if( state_info.Phase == StateInfo.PHASE.DEFENSE && !IsCurrentTurn( state_info, current_player )) return( WINDOW.DEFENSE );
+
+      return( WINDOW.NONE );
+    }
+
+    bool IsActiveWindowOver( StateInfo state_info, Player current_player )
+    {
+      if( IsEndTurn( state_info )) return( true );
+
+      // The opponent's defenses may interrupt the owner's battle phase without ending it.
+      if( m_ActiveWindow == WINDOW.BATTLE ) return( !IsCurrentTurn( state_info, current_player ));
+
+      return( GetOpenWindow( state_info, current_player ) != m_ActiveWindow );
     }
   }
 }
